The soul shrine's panel often fails to say what the shrine is waiting for. A finished core in the right-hand slot is announced only once progress stands at 100%, so a waiting core can go unmentioned. With fewer than two usable cores, players always get the same "place two bound cores" hint, even if one is already there or a placed core is knocked out or out. Short waits read "0 min left". The panel should always announce a waiting core, name the core or slot holding things up, and give short waits in seconds. Breeding itself must not change.

The panel text comes from `Status`, and it has three answers today: the placement hint, the "A new soul is ready" notice, and the percentage line with minutes. Each is correct in its main case. The trouble is how they are chosen, because several different situations end up with an answer that doesn't describe them.

The clearest gap is the ready notice. It needs both `progress >= 1f` and an item in the output cell. If the cell is filled while progress is 0.3, the condition fails and the player sees only the percentage. I believe a birth starts the next cycle straight away, with the same parents still in place, which would make this the normal state right after every birth; that is worth confirming in `Tick`. Either way, a core sitting in the cell is a fact independent of the timer, so the notice should depend on the cell alone.

The second gap is the hint. It appears whenever `parents.Count < 2`, and `Parents` leaves out cores that carry `cb.out` or are knocked out. A player who has put two cores in the left slots, one of them knocked out, is therefore told to place two bound cores in the left slots. The same text also covers two usable cores with `ZStart` still at 0, where the player has nothing left to do except wait for the owner to begin the run.

The cause of the second gap is that `Parents` filters by position and by fitness in one query, so a caller can't tell an empty slot from an unusable core. I split it: `PlacedCores` returns every bound core in the parent columns, ordered by column, and `Parents` keeps those that pass `CanJoin` and takes two. `OrderBy` is stable, and filtering after the sort keeps the relative order, so `Parents` yields the same items in the same order as now. That matters because breeding depends on this list as well as the panel.

I considered having `Status` run its own query for unusable cores and leaving `Parents` alone. That would put the `cb.out` and knockout rules in two places, and the panel would start giving wrong reasons as soon as one of them changed. With a shared predicate, the explanation and the selection can't disagree.

The output check gets the same treatment. The cell lookup is written out in both the breeding step and the panel, and I now want it in the panel regardless of progress, so `OutputFilled` answers it for both. It returns false when there is no inventory. That is needed because `Status` currently tolerates a null inventory by using an empty list, and it should go on showing the hint in that case. In the breeding step the condition means exactly what it did before.

For the idle texts, an unusable core takes priority, since it is the thing the player can't work out from the slots. `IdleLine` names the first one from the left and says whether it is knocked out or out of its core. I take the second wording from the key name `cb.out`, so whoever knows that flag best should check the phrase. If both cores are unusable, the left one is named first and the other takes its place once the first recovers. One usable core alone gets a request for a second, by name. An empty shrine keeps today's hint word for word.

Take a cell holding a finished core, progress 0.3 and a cycle of 600 seconds. Today the panel shows one line, the pair with 30% and "7 min left". Afterwards the ready notice comes first and that same line follows it. At progress 1 with the cell filled, today's panel shows only the notice; it will now be followed by the pair at 100% and "held until the right-hand slot is empty", which tells the player that taking the core is what lets the next one form.

The remaining time has a smaller flaw of the same sort. It is always a whole number of minutes, so 20 seconds becomes 0.33 and prints as "0 min left". `BreedSeconds` has a floor of 0.1 minutes, meaning a cycle can be as short as 6 seconds, and such a cycle reads "0 min left" from start to finish. Under a minute I show seconds rounded up, so 20 seconds reads "20 s left", give or take a second of float rounding, and an unfinished run never reads zero. From a minute upwards the format stays as it is.

One more case sits at the end of a run: progress is 1 but the cell is still empty because the owner has not acted yet. That prints 100% with "0 min left" today. "forming now" is more accurate, and it falls naturally out of the helper that picks the remaining-time text. Putting that choice beside `BreedSeconds` keeps `Status` down to deciding which lines apply.

Nothing synced changes. `Status` still only reads `ZStart` and the inventory, no key is introduced, and `OutputSlot` and `BreedSeconds` keep their values for the console command, the slot hooks and the tests that rely on them. What does change for whatever displays the panel is that the text can now run to two lines, each beginning with its own newline as before. The panel probably has room for that, but it should be looked at in the game.

Tests should pin the text for each state: empty, one usable core, one knocked out beside one usable, a filled cell at partial progress, a filled cell at full progress, and less than a minute remaining. The filled cell at partial progress is the most valuable, since it has to contain both the notice and the percentage. A check that `Parents` still skips an unusable core, seen through no child being produced, would guard the split query.

@@ -223,22 +223,39 @@
             return Mathf.Clamp01((float)((ZNet.instance.GetTimeSeconds() - start) / BreedSeconds));
         }
 
-        private List<ItemDrop.ItemData> Parents()
+        /// <summary>
+        /// Every bound core in the parent columns, left to right, including cores that cannot
+        /// breed at the moment. Items sharing a column keep inventory order.
+        /// </summary>
+        private List<ItemDrop.ItemData> PlacedCores()
         {
             Inventory inv = m_container.GetInventory();
             if (inv == null)
             {
                 return new List<ItemDrop.ItemData>();
             }
-            // Keeps only items in the parent columns that carry cb.prefab, lack cb.out and are not
-            // knocked out. They are sorted by column and at most two are taken; items sharing a
-            // column keep inventory order.
             return inv.GetAllItems()
                 .Where(i => i.m_gridPos.x < SoulShrine.OutputSlot
-                    && i.m_customData.ContainsKey("cb.prefab")
-                    && !i.m_customData.ContainsKey("cb.out")
-                    && !Knockout.IsKnockedOut(i))
-                .OrderBy(i => i.m_gridPos.x).Take(2).ToList();
+                    && i.m_customData.ContainsKey("cb.prefab"))
+                .OrderBy(i => i.m_gridPos.x).ToList();
+        }
+
+        /// <summary>Whether a placed core can breed now: it lacks cb.out and is not knocked out.</summary>
+        private static bool CanJoin(ItemDrop.ItemData i)
+        {
+            return !i.m_customData.ContainsKey("cb.out") && !Knockout.IsKnockedOut(i);
+        }
+
+        /// <summary>The two leftmost placed cores that can breed, or fewer if there are not two.</summary>
+        private List<ItemDrop.ItemData> Parents()
+        {
+            return PlacedCores().Where(i => CanJoin(i)).Take(2).ToList();
+        }
+
+        private bool OutputFilled()
+        {
+            Inventory inv = m_container.GetInventory();
+            return inv != null && inv.GetItemAt(OutputSlot, 0) != null;
         }
 
         private static string Fingerprint(ItemDrop.ItemData i)
@@ -307,7 +324,7 @@
             Inventory inventory = m_container.GetInventory();
             // An occupied output cell holds progress at 1 until the core is taken. No child is
             // made meanwhile.
-            if (inventory.GetItemAt(OutputSlot, 0) != null)
+            if (OutputFilled())
             {
                 return;
             }
@@ -367,7 +384,32 @@
                 + $"{child.GetValueSafe("cb.aspect2")} traits {child.GetValueSafe("cb.traits")} alpha {genes.Alpha}");
         }
 
-        /// <summary>Status line for the shrine's panel, naming the two parents and the breeding progress.</summary>
+        private static string CoreName(ItemDrop.ItemData i)
+        {
+            return Capture.Localize(i.m_customData.GetValueSafe("cb.name"));
+        }
+
+        /// <summary>What the shrine still needs while fewer than two placed cores can breed.</summary>
+        private static string IdleLine(List<ItemDrop.ItemData> placed)
+        {
+            // An unusable core comes first, because the slots alone do not show why it is ignored.
+            ItemDrop.ItemData unable = placed.FirstOrDefault(i => !CanJoin(i));
+            if (unable != null)
+            {
+                string reason = Knockout.IsKnockedOut(unable) ? "is knocked out" : "is out of its core";
+                return $"\n<color=#9fd7ff>{CoreName(unable)} {reason} and cannot join souls yet.</color>";
+            }
+            if (placed.Count == 1)
+            {
+                return $"\n<color=#9fd7ff>{CoreName(placed[0])} is in place. Add a second bound core in the left slots to join their souls.</color>";
+            }
+            return "\n<color=#9fd7ff>Place two bound cores in the left slots to join their souls. The new core forms on the right.</color>";
+        }
+
+        /// <summary>
+        /// Status text for the shrine's panel: a notice if a finished core is waiting, then either
+        /// what the shrine still needs or the two parents and the breeding progress.
+        /// </summary>
         public string Status()
         {
             ZDO zdo = m_nview != null ? m_nview.GetZDO() : null;
@@ -375,26 +417,25 @@
             {
                 return "";
             }
-            List<ItemDrop.ItemData> parents = m_container.GetInventory() != null ? Parents() : new List<ItemDrop.ItemData>();
-            // Shows the placement hint when there are fewer than two parents or no active run.
-            if (parents.Count < 2 || zdo.GetLong(ZStart, 0L) == 0L)
-            {
-                return "\n<color=#9fd7ff>Place two bound cores in the left slots to join their souls. The new core forms on the right.</color>";
+            // A finished core can sit in the output cell at any progress, so its notice goes above
+            // whatever else the shrine has to say.
+            bool filled = OutputFilled();
+            string ready = filled
+                ? "\n<color=#ffd27f>A new soul is ready: take the core from the right-hand slot.</color>"
+                : "";
+            List<ItemDrop.ItemData> parents = Parents();
+            if (parents.Count < 2)
+            {
+                return ready + IdleLine(PlacedCores());
+            }
+            string pair = CoreName(parents[0]) + " + " + CoreName(parents[1]);
+            // Two usable cores have no run until the owner's next tick starts one.
+            if (zdo.GetLong(ZStart, 0L) == 0L)
+            {
+                return ready + $"\n<color=#9fd7ff>{pair}: the souls are about to join.</color>";
             }
             float progress = Progress(zdo);
-            string n1 = Capture.Localize(parents[0].m_customData.GetValueSafe("cb.name"));
-            string n2 = Capture.Localize(parents[1].m_customData.GetValueSafe("cb.name"));
-            // The ready message needs both completion and a filled output. Completion with an
-            // empty cell, before the owner's next tick, falls through and shows 100% with 0
-            // minutes.
-            if (progress >= 1f && m_container.GetInventory().GetItemAt(OutputSlot, 0) != null)
-            {
-                return "\n<color=#ffd27f>A new soul is ready: take the core from the right-hand slot.</color>";
-            }
-            // Remaining time rounded to whole minutes. With 600 s total at progress 0.25, that is
-            // 7.5 minutes, shown as a whole number.
-            float minutes = (1f - progress) * BreedSeconds / 60f;
-            return $"\n<color=#9fd7ff>{n1} + {n2}: {progress * 100f:0}%</color> ({minutes:0} min left)";
+            return ready + $"\n<color=#9fd7ff>{pair}: {progress * 100f:0}%</color> ({Remaining(progress, filled)})";
         }
 
         /// <summary>
@@ -402,5 +443,19 @@
         /// gives 600.
         /// </summary>
         public static float BreedSeconds => Mathf.Max(0.1f, Plugin.BreedMinutes.Value) * 60f;
+
+        /// <summary>
+        /// Time left in whole minutes, or in seconds rounded up below one minute. A completed run
+        /// says instead whether the output cell is holding it back.
+        /// </summary>
+        private static string Remaining(float progress, bool outputFilled)
+        {
+            if (progress >= 1f)
+            {
+                return outputFilled ? "held until the right-hand slot is empty" : "forming now";
+            }
+            float seconds = (1f - progress) * BreedSeconds;
+            return seconds < 60f ? $"{Mathf.CeilToInt(seconds)} s left" : $"{seconds / 60f:0} min left";
+        }
     }
 }
